When a mail is uploaded, the title typed in the dialog (or taken from a preset record) is used directly as the name of the saved .msg file. Ordinary titles such as "RE: Quote" or "Invoice 3/2024" contain characters Windows does not allow in file names. A blank title gives an empty file name. In either case the save can fail and the upload aborts with "Cannot save email for upload". The file name should always be valid. The title stored on the record should stay exactly as the user entered it.

On the upload path, `ExecuteAsync` calls `persistence.SaveItemToMsgFile(createRecord.Title)`. The title comes from `_viewModel.Details.Filename`, or from the preset `CreateRecordOverride` used as it is. Nothing between the user typing the title and it becoming a file name checks what it contains. The comments next to the title assignment and the save call say so openly: the title is the .msg file name.

Mail titles often come straight from subjects, and subjects routinely contain a colon ("RE:", "FW:"), a slash in a date, a question mark or quotes. These characters are all invalid in Windows file names. The persistence class probably builds a path from the name and writes to it. With such a name it either returns an empty path, which hits the `throw new EGalsaLiaException("Cannot save email for upload")` branch, or fails inside the file system call. Either way the user gets no upload for a perfectly reasonable title. A blank title has the same effect. The text field may be left empty, and preset records may carry no title, so the file name is empty or null.

The fix belongs in this command, not in the view model's validation. The restriction comes from using the title as a file name, and only this code does that. The title itself is legitimate data. It is sent to the API and, on the sent-mail path, serialized into the `DRAMEVEXEmailProperties` user property. Rejecting or rewriting it would change what the server and saved mails receive. So I keep `createRecord.Title` untouched and derive a separate file name just before `SaveItemToMsgFile`. The sent path never calls that method, so it is unaffected.

The file name comes from a small static helper. It replaces every character found in `System.IO.Path.GetInvalidFileNameChars()` with an underscore, trims surrounding whitespace and trailing dots and spaces (Windows drops those silently), and caps the length. The cap matters because the temp directory plus a long subject can exceed path limits, and 100 characters leaves ample room. If nothing usable remains, the helper returns null. The caller then falls back first to the mail's subject, run through the same cleaning, and then to a fixed name. I write `Path` fully qualified, as the file already does with `System.Exception` and `System.Windows.MessageBox` to avoid clashes with Outlook interop names. `StringBuilder` needs a `System.Text` import.

Replacing with an underscore, rather than dropping the characters, keeps the name recognisable and avoids collapsing a title like "?" into an empty string. Truncating after the trim and trimming again stops a cut from leaving a trailing space or dot. Reserved device names such as "CON" are not handled. They are rare as mail titles, and the persistence class may already deal with them; that still has to be checked.

For example, take the title "RE: Quote 3/2024". Today the raw string goes to `SaveItemToMsgFile` and the save probably fails. With the new lines the file is named "RE_ Quote 3_2024", while the record's Title stays "RE: Quote 3/2024" and `FilePath` points at the cleaned file. A second case is a blank Filename on a mail whose subject is "Invoice?". Today the file name is empty. Now it becomes "Invoice_". If both title and subject are null or whitespace, the name is "Email". `_mailItem` is reached with `?.` here because the constructor's `as` cast can leave it null.

The two comments that say the title is the file name need adjusting: the one on the title assignment and the one above the save call. Both should now say the name is derived from the title after cleaning. The empty-path check and its exception stay as they are, for failures that have nothing to do with naming. The try/catch around `CreateDramevexRecordAsync` and the `SaveCompleted` timing do not change.

A test of the helper should pin down several cases: every invalid character becomes an underscore, and surrounding spaces and trailing dots disappear. A title of only spaces or dots yields null. An over-long title is cut to at most 100 characters with no trailing space or dot. At the command level, a test should check that the record's Title keeps its original characters after an upload with a colon in it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using GalsaLia.EmailManager.Common;
@@ -102,7 +103,8 @@
                         createRecord.ContactName = _viewModel.SelectedDramevexClient?.EntityName;
                     }
 
-                    // This title also becomes the .msg file name on the upload path.
+                    // This title also names the .msg file on the upload path, once characters a
+                    // file name cannot hold are replaced; the record keeps it as entered.
                     createRecord.Title = _viewModel.Details.Filename;
                     createRecord.Description = _viewModel.Details.Description;
                     createRecord.Keywords = _viewModel.Details.Keywords;
@@ -125,8 +127,13 @@
                     return;
                 }
 
-                // The record's title is used as the name of the saved .msg file.
-                var filePath = persistence.SaveItemToMsgFile(createRecord.Title);
+                // The .msg file is named after the record's title, cleaned of characters a file
+                // name cannot hold; a blank title falls back to the mail's subject and then to a
+                // fixed name. The record itself keeps the title as entered.
+                var fileName = ToSafeFileName(createRecord.Title)
+                    ?? ToSafeFileName(_mailItem?.Subject)
+                    ?? DefaultFileName;
+                var filePath = persistence.SaveItemToMsgFile(fileName);
 
                 if (string.IsNullOrEmpty(filePath))
                 {
@@ -159,9 +166,40 @@
             }
         }
 
+        /// <summary>
+        /// Turns a title into a name Windows accepts for the saved .msg file, or null when nothing
+        /// usable is left.
+        /// </summary>
+        private static string ToSafeFileName(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return null;
+            }
+
+            var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            var builder = new StringBuilder(title.Length);
+
+            foreach (var c in title)
+            {
+                builder.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+            }
+
+            var name = builder.ToString().Trim().TrimEnd('.', ' ');
+            if (name.Length > MaxFileNameLength)
+            {
+                name = name.Substring(0, MaxFileNameLength).TrimEnd('.', ' ');
+            }
+
+            return name.Length == 0 ? null : name;
+        }
+
         #endregion
 
         #region Constants and Fields
+
+        private const string DefaultFileName = "Email";
+        private const int MaxFileNameLength = 100;
 
         private readonly _MailItem _mailItem;
         private readonly DramevexAddDetailsViewModel _viewModel;
